In `HttpEndpoint.Configure`, the uri and soapAction elements are read by two hand-copied sequences of "is the required node here, then read its text". The uri copy also nests its parsing one level deeper than needed and assigns `uriString` twice. This makes the method hard to follow and easy to let drift. Both elements should be read the same way, with no change to what gets configured or reported.

Today `Configure` reads each of its two elements with the same pair of calls. It asks `dig.IsRequiredNode` whether the element at this position is the expected one. If so, it fetches the text with `dig.GetRequiredText`, passing the same description string it gave the first call. For the uri this sits inside an `if` block that first sets `uriString` to null and then assigns it again. The `JUrl` parsing and the `Name` assignment are nested another level down inside that block. For soapAction the same pair appears again inside the `if (arg != null)` branch, filling `sa`. The duplication is small, but it ties two calls together that must always agree on the description, and it buries the uri parsing under a condition it does not need.

I want one private static helper that takes the digester, the parent node, the candidate element, the expected name and the description. It returns the element text when the node is the required one, and null otherwise. Both call sites become a single assignment. I considered splitting `Configure` into separate uri and soapAction methods. That would move more code for little gain, and the uri part would need to hand back both the parsed URL and the side effect on `Name`. The shared shape is only the node check plus text read, so that is all the helper holds.

With the helper, the uri parsing no longer needs the outer `if`. When the element is missing or of the wrong name, `uriString` is null, `url` stays null and nothing is parsed. To keep `Name` exactly as before in that case, I move `Name=uriString` inside the `uriString != null` branch, right after `new JUrl` succeeds. One case behaves slightly differently. If the node is present but `GetRequiredText` returns null, the old code wrote null into `Name`, while the new code leaves it alone. On a freshly built endpoint `Name` is already null, so the result is the same. A malformed uri still throws from `JUrl` before `Name` is set, so the comment about the assignment being skipped stays true. The order of digester calls is unchanged: node check, text read, then the next-element lookup and the trailing-garbage check.

Two examples. For a uri element holding U followed by a soapAction holding A, both old and new code end with `url` parsed from U, `Name` set to U and `sa` equal to A. Assuming no reported errors, `Name` then becomes "U||@A". For a uri element whose text `JUrl` rejects, both versions report "malformed endpoint uri" through `dig.ReportError`, leave `Name` null, and then return at the `HasErrors` check without creating `Session` or `Wsc`.

A test should pin down three things. A good uri with and without soapAction still yields the same `Name`. A malformed uri still reports exactly one error. A third element after soapAction is still flagged as trailing garbage. The subscriber registration in `SubscriptionAction` only uses `GetClassName`, which does not change.

@@ -97,19 +97,16 @@
 
             // required uri
             JUrl url=null;
-            if (dig.IsRequiredNode(argList, arg, HttpEndpoint.URI, HttpEndpoint.URI_DESC)) {
-                string uriString=null;
-                uriString=dig.GetRequiredText(arg, HttpEndpoint.URI_DESC);
-                try{
-                    if(uriString != null){
-                        url = new JUrl(uriString);
-                    }
+            string uriString=HttpEndpoint.ReadElementText(dig, argList, arg, HttpEndpoint.URI, HttpEndpoint.URI_DESC);
+            try{
+                if(uriString != null){
+                    url = new JUrl(uriString);
                     // If JUrl rejects the string, this assignment is skipped and Name stays unset,
                     // while the error goes to the digester.
                     Name=uriString;
-                }catch(UriSyntaxException){
-                    dig.ReportError(BrileRix.Xmlaccess.Utils.ErrorList.ERROR, arg, null, "malformed endpoint uri \'\'{0}\'\'", new object[]{uriString});                    
-                } 
+                }
+            }catch(UriSyntaxException){
+                dig.ReportError(BrileRix.Xmlaccess.Utils.ErrorList.ERROR, arg, null, "malformed endpoint uri \'\'{0}\'\'", new object[]{uriString});
             }
 
             string sa=null;
@@ -118,10 +115,7 @@
             arg=BrileRix.Xmlaccess.Xml.DOM.GetNextElement(arg, "http://namespace.brilerix.com/amf");
             if (arg != null) 
             {
-                if (dig.IsRequiredNode(argList, arg, HttpEndpoint.SOAP_ACT, HttpEndpoint.SOAP_ACT_DESC))
-                {
-                    sa=dig.GetRequiredText(arg, HttpEndpoint.SOAP_ACT_DESC);
-                }
+                sa=HttpEndpoint.ReadElementText(dig, argList, arg, HttpEndpoint.SOAP_ACT, HttpEndpoint.SOAP_ACT_DESC);
                 arg=BrileRix.Xmlaccess.Xml.DOM.GetNextElement(arg, null);
                 dig.IsTrailingGarbage(argList, arg, null, "HTTP endpoint");
             }
@@ -140,6 +134,17 @@
             Session=new BrileRix.Wsutility.WsClientFacade.HTTPSession();
             Wsc=new BrileRix.Wsutility.WsClientFacade.WebServiceClient(url, sa);
         }
+        /// <summary>
+        /// Returns the text of arg when it is the required element with the given name, or null
+        /// when the digester rejects the node.
+        /// </summary>
+        private static string ReadElementText(BrileRix.Xmlaccess.Digester.Digester dig, System.Xml.XmlNode argList, System.Xml.XmlNode arg, string name, string desc) {
+            if (dig.IsRequiredNode(argList, arg, name, desc)) {
+                return dig.GetRequiredText(arg, desc);
+            }
+            return null;
+        }
+
         private void _AP_Init()
         {
             ErrorCount = 0;
